The inmediata detail lines are fixed width, but bad data goes into them without any warning. A value too long for its column pushes every later field out of place, a date that is not a real date becomes blanks, and an amount with a period, letters or more than 15 integer digits is written malformed or cut. Building the detail should fail in these cases, with a message in Spanish giving the transfer type, row, column and what is wrong. Empty dates and amounts, extra decimals and all well-formed rows must come out exactly as today.

The line this class builds is purely positional: the comment beside the column loop lists the widths and arrives at 420 characters. Whoever reads the result has only the position to tell one field from the next, so a single value of the wrong size or shape damages more than its own field. At present nothing in the loop objects to such a value, and the three ways it can go wrong are all silent.

The first is width. The same comment admits that longer values are not cut, except the amount, so they shift the fields after them. Padding to a width only ever adds characters, so a 23-character value in the column at index 3, whose width is 22, gives a line of 421 characters with everything to its right one place off. The text still looks plausible to the eye, which makes it hard to notice.

The second is the date at index 5. The code casts the cell to DateTime inside a try, and the catch for any Exception writes 8 blanks. That is sensible for an empty cell, but it treats a cell holding the text "15/03/2024" the same way. The cast fails, the catch swallows it, and the line goes out with no date although the table had something there. Missing and unusable are two different situations and deserve different outcomes.

The third is the amount at index 6. It also has a try and a catch that yields seventeen zeros, but I do not see anything in that block that can throw: Split always returns at least one element, and Substring and Remove are guarded by length tests. So the catch protects against nothing, while text that is not a number passes straight through and gets padded as if it were one.

Two inputs make this concrete. With "1250.75" there is no comma, so the integer part is the whole text and the decimals stay "00"; the field becomes "000000001250.7500", seventeen characters with a period in the middle. With "1234567890123456,00" the integer part has 16 digits, Remove(15) drops the last one, and the field becomes "12345678901234500", which states an amount about ten times too small. Under the new lines both raise an error that quotes the value.

I want the failure to be an exception and not a repaired value. Cutting to fit is the obvious alternative, and the amount already does it, but a shortened amount or identifier is a different amount or identifier. Guessing that a period means a decimal separator is no safer, because "1.250" could be read either way. The code has no basis for choosing, so it should stop and say where the problem is.

For width I prefer one check ahead of the switch to a test in every case. A small table of maximum lengths, indexed like the columns, keeps the numbers together, and the check compares the trimmed text, so surrounding spaces do not count against a value. Columns that are constant, ignored or checked on their own carry a zero, which means no check. Indexes beyond the end of the table are skipped, so extra columns are still copied as they are.

The column at index 9 needs care, because its share of the line is 31 while the table says 30. The extra character is a fixed "1", as the sum in the width comment and the per-column handling have it, so the data itself may take only 30. Checking before formatting lets the message give the real limit and the real length. A check on the finished field would count that appended digit and report numbers that are off by one.

The date case becomes three explicit branches. Text that is empty after trimming gives the 8 blanks, and that covers DBNull, whose ToString is an empty string. A DateTime is written as year, month and day with the same padding as now. Anything else is an error that quotes the value, so "15/03/2024" held as text now stops the build. I do not try to parse it, since the day and month order would be another guess.

For the amount I keep the splitting rule and add the conditions it silently assumes: at most one comma, at most 15 integer digits, and only the digits 0 to 9 on both sides. An empty cell still gives seventeen zeros, because an empty part counts as valid. "250,75" still gives "00000000000025075", and "250,755" still drops the third decimal. A negative amount is now rejected too; today its minus sign ends up behind the padding zeros, which can hardly be a usable field.

All the errors come from one private helper, so they read alike: transfer code, row, column number with the column's name from the table, then the detail. Row and column count from 1, and the row is the position in the whole table, not among the rows of this transfer type, since that is what someone can look up in the data. I use FormatException because the cell's content is what is wrong, and it needs no new using. The wording is Spanish, like the identifiers around it.

Callers do notice the difference, as ToString can now throw for data it used to accept. Archivo calls it once to obtain the text and, when existenRegistros is set, calls it again as the argument to Write, so a bad value probably surfaces at the first call, before this detail is written. Whether something further up shows the message to the user, and whether a file is already open by then, still has to be checked. The flag is set before the new checks, so it can be true after a failure, but the exception reaches the caller first.

I considered a separate validation method that the caller would run first. It would leave the silent path in place for anyone who forgets it, and it would repeat the same column rules in a second spot. Failing at the point where the field is built keeps the rule and the formatting together. I document the exception on ToString because few people expect that method to throw, and the width comment has to change as well, since its remark about shifted fields stops being true.

A test should pin down both halves. For accepted data, a row with every column filled to its exact width, one with an empty date and amount, and one with three decimals must give the same text as before. For rejected data, a value one character over its width, a date held as text, and the amounts "1250.75", "1,2,3" and one with 16 integer digits must each raise FormatException with the right row and column in the message. A bad value in a row of another TipoArch must raise nothing, because that row is not formatted at all.

@@ -17,6 +17,12 @@
         private string tipTrans;
         private string nroTrans;
         /// <summary>
+        /// Most characters the trimmed value of each column may have, by column index. Zero means
+        /// the length is not checked here: dates and amounts have their own checks, and the value
+        /// of the other columns is not written.
+        /// </summary>
+        private static readonly int[] anchos = { 2, 1, 1, 22, 11, 0, 0, 1, 12, 30, 0, 60, 0, 249 };
+        /// <summary>
         /// Starts false and is only ever set to true, so after one call with matching rows it stays
         /// true for the life of the object.
         /// </summary>
@@ -30,6 +36,13 @@
             
         }
 
+        /// <summary>
+        /// Builds the lines for the stored type code.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A value of a matching row does not fit its column, or is not a valid date or amount. The
+        /// message gives the transfer type, the row and the column.
+        /// </exception>
         public override string ToString()
         {
             // TES, TER, SCO and SOB give "1" through "4"; any other code leaves nroTrans null, so
@@ -50,9 +63,9 @@
                 if (dataTableDetalleInme.Rows[i]["TipoArch"].ToString() == nroTrans)
                 {
                     // Widths are 2+1+1+22+11+8+17+1+12+31+2+60+2+249+1, which is 420 characters
-                    // per line when no value exceeds its width. Longer values are not cut, except
-                    // the amount, so they shift the fields after them. Columns beyond index 15
-                    // would be copied unformatted.
+                    // per line. A value that exceeds its width raises an error, because it would
+                    // shift the fields after it. Columns beyond index 15 would be copied
+                    // unformatted.
                     for (int j = 0; j < dataTableDetalleInme.Rows[i].ItemArray.Length; j++)
                     {
                         // Set inside the column loop, so any matching row with at least one column
@@ -60,6 +73,12 @@
                         existenRegistros=true;
                         String campo = dataTableDetalleInme.Rows[i][j].ToString();
                         String importe, mantisa;
+
+                        // Checked before formatting, so the message gives the length of the data.
+                        int largo = campo.Trim().Length;
+                        if (j < anchos.Length && anchos[j] > 0 && largo > anchos[j])
+                            throw errorEnCampo(i, j, "el valor tiene " + largo + " caracteres y se admiten hasta " + anchos[j] + ".");
+
                         switch (j)
                         {
                             case 0:
@@ -91,43 +110,42 @@
                                 break;
 
                             case 5:
-                                try
+                                // An empty value, DBNull included, yields 8 blanks; anything else
+                                // has to be a DateTime.
+                                if (campo.Trim() == "")
                                 {
-                                    // The cast needs a DateTime; DBNull or any other type falls to
-                                    // the catch and yields 8 blanks.
+                                    campo = "".PadLeft(8, ' ');
+                                }
+                                else if (dataTableDetalleInme.Rows[i][j] is DateTime)
+                                {
                                     DateTime dateTime = (DateTime)dataTableDetalleInme.Rows[i][j];
                                     campo = dateTime.Year.ToString().PadLeft(4, '0') + dateTime.Month.ToString().PadLeft(2, '0') + dateTime.Day.ToString().PadLeft(2, '0');
                                 }
-                                catch (Exception)
+                                else
                                 {
-                                    campo = "".PadLeft(8, ' ');
+                                    throw errorEnCampo(i, j, "se esperaba una fecha y se obtuvo '" + campo + "'.");
                                 }
                                 break;
 
                             case 6:
-                                try
-                                {
-                                    // Example: "250,75" becomes "000000000000250" followed by
-                                    // "75", and "3,1" becomes fourteen zeros, "3" and then "10". A
-                                    // third decimal digit is dropped, and an integer part longer
-                                    // than 15 characters keeps only its first 15. A period is not
-                                    // treated as a decimal separator.
-                                    importe = campo.Trim().Split(',')[0];
-                                    mantisa="00";
-                                    if (campo.Trim().Split(',').Length > 1)
-                                        mantisa = campo.Trim().Split(',')[1];
-                                    if (mantisa.Length > 2)
-                                        mantisa = mantisa.Substring(0,2);
-
-                                    if (importe.Length > 15)
-                                        importe = importe.Remove(15);
-                                        
-                                    campo = importe.PadLeft(15, '0') + mantisa.PadRight(2, '0');
-                                }
-                                catch
-                                {
-                                    campo = "00000000000000000";
-                                }
+                                // Example: "250,75" becomes "000000000000250" followed by "75",
+                                // and "3,1" becomes fourteen zeros, "3" and then "10". An empty
+                                // value becomes all zeros and a third decimal digit is dropped. A
+                                // period, a sign, a second comma or an integer part longer than 15
+                                // digits is an error.
+                                string[] partes = campo.Trim().Split(',');
+                                importe = partes[0];
+                                mantisa = "00";
+                                if (partes.Length > 1)
+                                    mantisa = partes[1];
+
+                                if (partes.Length > 2 || importe.Length > 15 || !soloCifras(importe) || !soloCifras(mantisa))
+                                    throw errorEnCampo(i, j, "no se reconoce el importe '" + campo + "'; se esperan hasta 15 cifras enteras y coma decimal.");
+
+                                if (mantisa.Length > 2)
+                                    mantisa = mantisa.Substring(0,2);
+
+                                campo = importe.PadLeft(15, '0') + mantisa.PadRight(2, '0');
                                 break;
 
 
@@ -182,5 +200,28 @@
             return salida;
         }
 
+        /// <summary>
+        /// True when every character is a digit from 0 to 9; an empty text counts as valid.
+        /// </summary>
+        private static bool soloCifras(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error for one cell. Row and column are given by index and shown from 1; the
+        /// row counts all rows of the table, not only those of this transfer type.
+        /// </summary>
+        private FormatException errorEnCampo(int fila, int columna, string detalle)
+        {
+            string nombre = dataTableDetalleInme.Columns[columna].ColumnName;
+            return new FormatException("Transferencia " + tipTrans + ", fila " + (fila + 1) + ", columna " + (columna + 1) + " (" + nombre + "): " + detalle);
+        }
+
     }
 }
